The Explorer context-menu entry only shows up for files. Right-clicking a folder offers nothing, so a whole folder cannot be handed to the sync client from Explorer. It has to be done one file at a time or from inside the application. The entry should also appear for folders, with the same text, launching the same program with the selected folder. Removing the entry should clear it for both files and folders. The check for whether the entry is installed should only answer yes when it is present for both. That way older installs that only cover files are detected and can be completed.

Today everything hangs off two constants, MenuName and Command, both rooted at the "*" class under HKEY_CLASSES_ROOT. AddToConextmenue creates *\shell\NewMenuOption, stores the menu text as its default value, then creates the command subkey and stores the quoted program path followed by "%1". RemoveFromContextmenue deletes the command key and then the menu key. IsRegistryKeySet opens the command key and reports whether it exists. The "*" class covers every file type but not folders. Explorer looks up folder verbs under the Directory class, so a right-click on a folder never finds this entry.

The need is to write the same two keys under a second class, Directory, and to treat the pair as one logical entry. The command string does not need to change. For a folder verb, Explorer replaces %1 with the folder's path, just as it does with a file's. The existing quoting still keeps a folder name with spaces as one argument.

I could add a second pair of constants and a second block of code to each method. That would copy the create, close and delete logic twice, and the two copies would drift. I could also add separate public methods for folders. Callers would then have to learn about them and keep two installed states in step. A toggle in the UI would suddenly have four combinations to reason about. Instead I keep the public signatures as they are and replace the two constants with a small array of class names, "*" and "Directory". A shared relative key, shell\NewMenuOption, and two helpers, MenuNameFor and CommandFor, build the full paths for a class. The command path is built from the menu path, so the parent/child relationship the old comment warned about can no longer fall out of step.

AddToConextmenue becomes a loop over the classes, and the old body moves into a private AddEntry that takes the class. AddEntry keeps the existing structure. It creates the menu key, sets the text if the key came back, creates the command key, sets the command if that came back, and closes both in finally. One thing needs care: the message box. If writing to HKEY_CLASSES_ROOT fails for files, it will almost certainly fail for folders too, probably for the same permission reason. Showing the same exception twice would be noise. So AddEntry returns true after a successful pass and false after it has shown the error, and the loop stops at the first false. The user still sees at most one message box, as today. Files are written before folders, so a failure during the folder pass leaves the file entry in place, just as it would be today.

RemoveFromContextmenue gets the same shape: a loop calling a private RemoveEntry per class. I deliberately put the try/catch inside RemoveEntry rather than around the loop. Failures stay swallowed, as the existing comment promises. But an error while removing the file entry no longer prevents the folder entry from being removed, and vice versa. That is a small behavioural difference, and it only makes removal more complete. The ordering within a class stays the same: command key first, then the menu key, because DeleteSubKey will not remove a key that still has children.

IsRegistryKeySet now walks the classes and returns false as soon as one command key is missing. It returns true only if all of them open, and it closes each key it opened. This is the change a caller will notice. A machine set up by the current code has only *\shell\NewMenuOption\command. The method reports true there today and will report false from now on. I think that is right: the entry is not fully installed. A caller that re-adds when the check is false will complete the installation. CreateSubKey on a key that already exists simply opens it, and SetValue overwrites the same text and command, so adding again is harmless.

Take a concrete example with name "Sync" and path C:\Program Files\Sync\sync.exe. Under the present lines, one call to AddToConextmenue leaves exactly two keys. The first is *\shell\NewMenuOption with default value "Sync". The second is *\shell\NewMenuOption\command with default value "C:\Program Files\Sync\sync.exe" "%1", quotes included. Under the new lines the same call leaves those two keys plus Directory\shell\NewMenuOption with "Sync" and Directory\shell\NewMenuOption\command with the identical command string. Right-clicking C:\Data\My Folder would then start the program with "C:\Data\My Folder" as its single argument.

Second example: the registry holds only the file entry, left behind by an earlier version. IsRegistryKeySet returns true today and false after the change. RemoveFromContextmenue today deletes the two file keys. After the change it deletes the same two. For the Directory class it finds nothing to open, so it skips both deletes without raising anything.

Background clicks inside an open folder are a separate class, Directory\Background. They use %V instead of %1, so the one command string would not fit there. I leave that class out rather than special-case the command per class. The array makes adding it later a contained change if it is wanted.

The comments have to follow the code. The file header now names both the "*" and Directory classes and says that IsRegistryKeySet checks every class. The summary on the constants explains the two classes and that the command key is derived from the menu key. The AddToConextmenue summary says files are written before folders and that the first error stops the rest. The remove summary mentions that each class is removed on its own. The IsRegistryKeySet summary says a file-only entry counts as not set. The inline note about %1 now mentions folders.

A test should pin down several things. After AddToConextmenue, both command keys exist and hold the same quoted command, and both menu keys hold the name. After RemoveFromContextmenue, none of the four keys remain. With only the "*" keys present, IsRegistryKeySet returns false; with all four it returns true. A menu key under Directory without its command subkey still counts as not set. Since the keys live under HKEY_CLASSES_ROOT, such a test probably needs an elevated run or a throwaway machine.

@@ -1,8 +1,9 @@
 /*
- * Adds, removes and checks a context-menu entry that Explorer shows for files of every type,
- * through keys under HKEY_CLASSES_ROOT\*\shell. AddToConextmenue creates the menu key and then its
- * command subkey. RemoveFromContextmenue deletes them in the reverse order. IsRegistryKeySet
- * reports whether the command subkey exists.
+ * Adds, removes and checks a context-menu entry that Explorer shows for files of every type and
+ * for folders, through keys under HKEY_CLASSES_ROOT\*\shell and HKEY_CLASSES_ROOT\Directory\shell.
+ * For each class, AddToConextmenue creates the menu key and then its command subkey.
+ * RemoveFromContextmenue deletes them in the reverse order. IsRegistryKeySet reports whether the
+ * command subkey exists for every class.
  */
 using System;
 using System.Windows.Forms;
@@ -13,37 +14,63 @@
     static class Contextmenue
     {
         /// <summary>
-        /// The "*" class applies the entry to all file types. The command key below is a child of
-        /// this key, so the two paths have to stay in step.
+        /// The "*" class applies the entry to all file types, "Directory" to folders. Every class
+        /// gets the same menu key, and the command key is built as a child of it.
         /// </summary>
-        const string MenuName = @"*\shell\NewMenuOption";
-        const string Command = @"*\shell\NewMenuOption\command";
+        static readonly string[] Classes = { "*", "Directory" };
+        const string MenuKey = @"shell\NewMenuOption";
+
+        static string MenuNameFor(string cls)
+        {
+            return cls + @"\" + MenuKey;
+        }
+
+        static string CommandFor(string cls)
+        {
+            return MenuNameFor(cls) + @"\command";
+        }
 
         /// <summary>
         /// name becomes the menu text, stored as the menu key's default value. path is the program
-        /// to launch. If either key cannot be created, its value is skipped. Any registry error is
-        /// shown in a message box instead of being thrown.
+        /// to launch. The entry is written for files first, then for folders. The first registry
+        /// error is shown in a message box instead of being thrown, and the remaining classes are
+        /// then skipped.
         /// </summary>
         public static void AddToConextmenue(string name,string path)
+        {
+            foreach (string cls in Classes)
+            {
+                if (!AddEntry(cls, name, path)) break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the menu and command keys for one class. If either key cannot be created, its
+        /// value is skipped. Returns false after a registry error has been shown.
+        /// </summary>
+        static bool AddEntry(string cls, string name, string path)
         {
             RegistryKey RegMenu = null;
             RegistryKey RegCommand = null;
 
             try
             {
-                RegMenu = Registry.ClassesRoot.CreateSubKey(MenuName);
+                RegMenu = Registry.ClassesRoot.CreateSubKey(MenuNameFor(cls));
 
                 if (RegMenu != null) RegMenu.SetValue("", name);
 
-                RegCommand = Registry.ClassesRoot.CreateSubKey(Command);
+                RegCommand = Registry.ClassesRoot.CreateSubKey(CommandFor(cls));
 
-                // The shell replaces %1 with the selected file when the entry is clicked. Both are
-                // quoted, so paths with spaces stay one argument each.
+                // The shell replaces %1 with the selected file or folder when the entry is clicked.
+                // Both are quoted, so paths with spaces stay one argument each.
                 if (RegCommand != null) RegCommand.SetValue("", "\"" + path + "\" \"%1\"");
+
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return false;
             }
             finally
             {
@@ -55,28 +82,37 @@
         }
 
         /// <summary>
-        /// The command subkey is deleted first, because DeleteSubKey refuses to remove a key that
-        /// still has subkeys. Any failure is swallowed, so a partial removal is possible and goes
-        /// unreported.
+        /// Each class is removed on its own, so a failure for one does not keep the other in
+        /// place. The command subkey is deleted first, because DeleteSubKey refuses to remove a
+        /// key that still has subkeys. Any failure is swallowed, so a partial removal is possible
+        /// and goes unreported.
         /// </summary>
         public static void RemoveFromContextmenue()
         {
+            foreach (string cls in Classes)
+            {
+                RemoveEntry(cls);
+            }
+        }
+
+        static void RemoveEntry(string cls)
+        {
             try
             {
-                RegistryKey RegMenu = Registry.ClassesRoot.OpenSubKey(Command);
+                RegistryKey RegMenu = Registry.ClassesRoot.OpenSubKey(CommandFor(cls));
 
                 if (RegMenu != null)
                 {
                     RegMenu.Close();
-                    Registry.ClassesRoot.DeleteSubKey(Command);
+                    Registry.ClassesRoot.DeleteSubKey(CommandFor(cls));
                 }
 
-                RegMenu = Registry.ClassesRoot.OpenSubKey(MenuName);
+                RegMenu = Registry.ClassesRoot.OpenSubKey(MenuNameFor(cls));
 
                 if (RegMenu != null)
                 {
                     RegMenu.Close();
-                    Registry.ClassesRoot.DeleteSubKey(MenuName);
+                    Registry.ClassesRoot.DeleteSubKey(MenuNameFor(cls));
                 }            
             }
             catch (Exception)
@@ -87,17 +123,19 @@
         }
 
         /// <summary>
-        /// Only the command subkey is checked. A menu key left without a command counts as not set.
+        /// Only the command subkeys are checked, and every class must have one. A menu key left
+        /// without a command, or an entry that exists for files but not for folders, counts as not
+        /// set.
         /// </summary>
         public static bool IsRegistryKeySet()
         {
-            RegistryKey RegCommand = Registry.ClassesRoot.OpenSubKey(Command);
-            if (RegCommand != null)
+            foreach (string cls in Classes)
             {
+                RegistryKey RegCommand = Registry.ClassesRoot.OpenSubKey(CommandFor(cls));
+                if (RegCommand == null) return false;
                 RegCommand.Close();
-                return true;
             }
-            return false;
+            return true;
         }
     }
 }
